The start-up code of LocalDatabase and the converters for Guid and long? values say simple things the long way round. Two fixed pragmas each go through a hand-built command that is never disposed, the recorded operation names pass through a one-property class and two hash sets, duplicate operation names are worked out twice, and the converters spell out plain either-or choices in nested or multi-branch blocks. Please simplify these places so each rule is stated once. The pragmas, their order, the skipped operations, the exception text and the converted values must all stay as they are.

The start-up path does few things, but it takes more steps than they need. It switches on foreign keys, sets the checkpoint threshold, reads the names of operations already recorded, and refuses a list of operations with repeated names. Each of those is one thought, yet each is spread over intermediate variables or helper types that a reader has to follow before seeing that nothing else is going on. The value converters have the same trait on a smaller scale. Nothing here gives a wrong result, so the aim is purely to say the same with less.

The pragmas are the clearest case. Each sits in its own bare brace block, whose only role is to scope a command variable. The command is created, given a text, and run with ExecuteNonQuery, and no parameter is ever attached. Neither command is disposed, so cleaning them up is left to finalization or to the connection. Dapper's Execute on the connection does precisely this job: it creates the command, runs it as a non-query and disposes it. The connection is already open at that point, so Execute has no reason to open or close it.

I keep both pragma strings exactly as they stand, including the different casing of the keyword, and I keep foreign keys first and the threshold second, both before the call that goes on to perform the operations. That order matters, because operations should run with foreign key enforcement already active. The comments explaining why each setting exists are worth more than the code around them, so they stay with their statements. The one real difference is that the commands are now released promptly, which no caller should be able to observe.

I considered a small helper taking a pragma text, or a single command holding both statements. The helper would only wrap a method that Dapper already supplies. Joining the two statements would save one more line but would tie together two settings that have separate reasons and separate comments. Two plain Execute calls read best, and a third setting can later be added beside them without any new structure.

Reading the ledger has a different kind of excess. The query selects a single column, but it maps each row to DatabaseOpsResult, a private class with one property called name, and then immediately projects that property out again. Dapper can map a single-column result straight to string, so the class exists only to be unwrapped. After that, the names go into a hash set through ToHashSet, and that set is copied into a second HashSet. The copy has the same default comparer and the same contents, so it adds nothing.

With Query<string> followed by ToHashSet, a ledger holding the rows a and b gives a set of a and b, just as it does now, and an empty table gives an empty set. The one subtle shift is that the property is matched by column name while a string is taken from the first column. Since the statement selects exactly one column, both routes read the same value. Matching stays exact and case-sensitive, so no operation is newly skipped or newly run because of this.

The uniqueness check computes its answer twice by two methods. First it collects all names, builds a distinct copy and compares the two lengths. If they differ, it groups the names again to find which ones repeat. The grouping alone already answers both questions: if any group has more than one member there is a duplicate, and the keys of those groups are the names to report. Having two formulations means a later change, such as a different comparer, could be made in one and missed in the other.

Take the names a, b, a. Today there are three entries against two distinct ones, so the condition holds, and the grouping then yields a for the message. In the new form the grouping yields an array holding only a, its length is above zero, and the message again gives a as the listed duplicate. For a, b the present lengths are two and two, and the new array is empty, so neither form throws. For a, b, b, a both list a and then b, because GroupBy returns keys in order of first appearance.

The exception type and wording stay, and the check still comes before the inserter is obtained, so a bad list is still rejected before anything is performed or recorded. The comment beside the check describes the comparison of counts, which will no longer be how it works, so I reword it around the groups while keeping the same example. Grouping the operations directly by OperationName also makes the separate array of names unnecessary.

In the Guid converter, two nested conditions guard a single return, with no else on either level and nothing between them. Joining them with a logical and, with the destination test in parentheses, is equivalent. A sixteen-byte array bound for Guid? still becomes a Guid, the same array bound for string still falls through and comes back unchanged, and an array of the wrong length still throws from the Guid constructor. The parentheses are essential, because without them any value bound for Guid would enter the branch.

In the long? converter, the write side is an ordinary fallback to DBNull. Boxing a long? that holds 42 gives a boxed long of 42, the same object value as boxing value.Value, and boxing an empty one gives null, which the fallback turns into DBNull.Value. The read side becomes one conditional: null and DBNull give null, and everything else still goes through Convert.ToInt64. I keep an explicit cast on the null branch so the expression has type long? without relying on a newer language version.

No signature that other code uses is touched, so operation implementations and the factory constrained on LocalDatabase compile as before. Tests should pin down that foreign keys are enforced on the long-lived connection after start-up, that a recorded operation is skipped on a second start, and that a, b, a throws with a named and nothing stored. For the converters, a round trip of a Guid, of 42 and of a missing long? covers every branch, with one more case for bytes bound for another type.

@@ -63,14 +63,6 @@
         }
 
         /// <summary>
-        /// Dapper fills name from the selected column of the same name.
-        /// </summary>
-        private class DatabaseOpsResult
-        {
-            public string name { get; set; }
-        }
-
-        /// <summary>
         /// Guards the process-wide sqlite3_config_log registration, so only the first instance to
         /// initialize installs ErrorLog.
         /// </summary>
@@ -125,22 +117,15 @@
             }
             _transactionStack = new TransactionStack(_sqliteConnection, _logger);
 
-            {
-                // Foreign key enforcement is a per-connection setting in SQLite, so it is switched
-                // on for this connection right after it is opened.
-                var enableForeignKeys = _sqliteConnection.CreateCommand();
-                enableForeignKeys.CommandText = "pragma foreign_keys = ON;";
-                enableForeignKeys.ExecuteNonQuery();
-            }
-            {
-                // This sets only the checkpoint threshold; it does not itself change the journal
-                // mode.
-                var enableWal = _sqliteConnection.CreateCommand();
-                // See https://www.sqlite.org/compile.html#default_wal_autocheckpoint
-                // this is the default value: it makes SQLite automatically checkpoint after 1000 pages have been written.
-                enableWal.CommandText = "PRAGMA wal_autocheckpoint = 1000;";
-                enableWal.ExecuteNonQuery();
-            }
+            // Foreign key enforcement is a per-connection setting in SQLite, so it is switched
+            // on for this connection right after it is opened.
+            _sqliteConnection.Execute("pragma foreign_keys = ON;");
+
+            // This sets only the checkpoint threshold; it does not itself change the journal
+            // mode.
+            // See https://www.sqlite.org/compile.html#default_wal_autocheckpoint
+            // this is the default value: it makes SQLite automatically checkpoint after 1000 pages have been written.
+            _sqliteConnection.Execute("PRAGMA wal_autocheckpoint = 1000;");
 
             // The logger used for the operation log is named after the concrete subclass type.
             await Initialize(_sqliteConnection, loggerFactory.CreateLogger(GetType()));
@@ -168,21 +153,18 @@
 
             _databaseOperationsTable.CreateTableIfNotExists(connection);
 
-            var existingOps = connection.Query<DatabaseOpsResult>($"select {_databaseOperationsTable_name} from {_databaseOperationsTable};");
             // Names already recorded; an operation is skipped only if its exact name is in this
             // set.
-            var performedOperations = new HashSet<string>(existingOps.Select(o => o.name).ToHashSet());
+            var performedOperations = connection.Query<string>($"select {_databaseOperationsTable_name} from {_databaseOperationsTable};").ToHashSet();
 
             var operations = GetAllOperations();
 
-            var operationNames = operations.Select(o => o.OperationName).ToArray();
-
-            var operationNamesDedup = operationNames.Distinct().ToArray();
-            // Example: names a, b, a give 3 entries against 2 distinct ones, so this throws naming
-            // a before any operation runs or is recorded.
-            if (operationNames.Length != operationNamesDedup.Length)
-            {
-                throw new InvalidOperationException("Operation names must be unique, sorry! Duplicates are: " + string.Join(", ", operationNames.GroupBy(n => n).Where(gr => gr.Count() > 1).Select(gr => gr.Key)) + ". Please make them unique.");
+            // Example: names a, b, a form 2 groups and only a has more than one entry, so this
+            // throws naming a before any operation runs or is recorded.
+            var duplicateNames = operations.GroupBy(o => o.OperationName).Where(gr => gr.Count() > 1).Select(gr => gr.Key).ToArray();
+            if (duplicateNames.Length > 0)
+            {
+                throw new InvalidOperationException("Operation names must be unique, sorry! Duplicates are: " + string.Join(", ", duplicateNames) + ". Please make them unique.");
             }
 
             var inserter = _databaseOperationsTable.GetInserter(connection);
@@ -247,12 +229,9 @@
 
             public object Parse(Type destinationType, object value)
             {
-                if (value is byte[] bytes)
+                if (value is byte[] bytes && (destinationType == typeof(Guid?) || destinationType == typeof(Guid)))
                 {
-                    if (destinationType == typeof(Guid?) || destinationType == typeof(Guid))
-                    {
-                        return new Guid(bytes);
-                    }
+                    return new Guid(bytes);
                 }
 
                 return value;
@@ -269,24 +248,12 @@
         {
             public override void SetValue(IDbDataParameter parameter, long? value)
             {
-                if (value.HasValue)
-                {
-                    parameter.Value = value.Value;
-                }
-                else
-                {
-                    parameter.Value = DBNull.Value;
-                }
+                parameter.Value = (object?)value ?? DBNull.Value;
             }
 
             public override long? Parse(object value)
             {
-                if (value == null || value is DBNull)
-                {
-                    return null;
-                }
-
-                return Convert.ToInt64(value);
+                return (value == null || value is DBNull) ? (long?)null : Convert.ToInt64(value);
             }
         }
 
